There is no way to hold a TaskExecutor back for a while without losing work. The only stop is Shutdown, which empties the queue and interrupts everything. Maintenance windows and outages of a single shop or target need a gentler stop.

Wanted: pausing the whole executor, or only the tasks of one Group. Queued tasks stay queued and new ones can still be added, but nothing paused is handed out until it is resumed. Running tasks either finish or are interrupted, as the caller chooses. The caller can wait a bounded time for them to end and learn whether they did.

Today the executor has two states: running after StartUp, and shut down. Shutdown sets the flag, clears the queue, interrupts every running task and its thread, and joins the workers. Anything that was queued is gone. A service that only wants to stop touching a target for a few minutes has to shut the executor down, which drops the work. Or it has to stop calling AddTask, which does not stop what is already queued. Neither is a pause.

The place that decides what a worker gets is Take. Under the lock it first checks shutdown and surplus, which makes a worker end. Otherwise it collects the Group of every running task and takes the first queued task whose group is not busy. If there is none, it waits on the monitor. Every path that frees or adds work pulses the monitor except KillHangingThreads, which removes a hanging task from running without a pulse: AddTask, the finally block in WorkOnQueue, ModifyWorkerCount when it lowers the count, and Shutdown. A pause fits naturally into this loop. It is one more reason for the first-fit search to find nothing, so the worker falls through to Monitor.Wait and sleeps until something pulses.

I put the pause check after the shutdown and surplus check, not before it. A paused executor must still shut down, and a paused executor whose worker count is lowered must still let surplus workers end. With the new condition placed after that early return, both keep working unchanged. When paused is set, task becomes null without looking at the queue. When only some groups are paused, the first-fit predicate also skips tasks whose Group equals a paused group. That is the same treatment a task of a busy group gets today, so a later task of another group is still handed out ahead of it.

Groups are compared with Equals(g, t.Group) in Take, so the group type is something compared through its own Equals. I keep the paused groups as a List of object and compare with the same static Equals. That works whether Group is a string, a boxed value or a reference type, and it needs no hash set keyed on an unknown type. PauseGroup adds the group only if no equal one is already there. ResumeGroup removes all equal entries and pulses only if it removed something. Pausing a group twice and resuming it once therefore leaves it resumed. That is a plain switch, not a counter, and I think that is the least surprising behaviour.

What happens to running tasks is the second half of the request. ModifyWorkerCount already takes a ThrottleType and interrupts tasks through task.Interrupt() when it is ThrottleType.Interrupt. I reuse that parameter and that way of interrupting, so both places behave alike. For a group pause, only the running tasks of that group are affected. For a full pause, all of them are. Any other throttle value leaves running tasks alone to finish.

The caller usually wants to know when the paused work has actually stopped, for example before starting maintenance. So Pause and PauseGroup wait up to a timeout for the affected running tasks to disappear from running, and return whether they did. The wait happens inside the lock with Monitor.Wait(locker, left). That releases the lock, so finishing workers can enter their finally block, remove their entry and PulseAll, which wakes the waiter to re-check. The waiter recomputes the remaining time from a deadline fixed at the start, so spurious or unrelated pulses do not stretch the total wait. Timeout.InfiniteTimeSpan waits without limit. A zero or negative timeout returns at once: true if nothing affected is running, false otherwise. The pause itself is set either way. The timeout bounds only the wait, never the pause.

I share the interrupt-and-wait step between the two pause methods in one private helper, StopRunning. It takes a predicate over tasks and assumes the lock is held. Writing the loop twice would invite the two copies to drift, and the helper keeps the wait logic in one place next to a comment saying why it holds the lock.

An alternative the code suggests is to pause by lowering the worker count through ModifyWorkerCount. That does not work. The count is clamped to at least 1, so one worker always keeps taking tasks. It also cannot pause a single group, and workers would end and have to be started again. Shutdown followed by StartUp is worse because it loses the queue. A flag checked in Take touches nothing else.

The pause state survives Shutdown and StartUp. I do not reset it in Shutdown. Keeping it means a caller can create an executor, pause it, fill the queue and start it without the first tasks slipping out. It also means a paused executor that is restarted stays paused until Resume. I state this in the Pause summary so it is not a surprise. AddTask is untouched, so adding while paused still queues. The duplicate check still refuses a task equal to a queued one, and QueuedCount grows as before.

One edge case is calling Pause from a task running on this same executor. The caller's own task is in running and cannot finish while it waits, so the wait runs to the timeout and returns false. With Timeout.InfiniteTimeSpan it would never return. That is inherent in waiting for oneself, and the return value is the honest answer. KillHangingThreads is not affected. It looks only at running tasks and their interrupt checks, and a paused executor simply has fewer of them.

Here is an example. An executor with one worker has task A running and tasks B, C and D queued, all in different groups. Today the only stop is Shutdown: QueuedCount becomes 0, A is interrupted, and B, C and D are lost. With the new code, Pause(ThrottleType.Interrupt, TimeSpan.FromSeconds(30)) interrupts A. A ends, the finally block removes it and pulses, and the waiter finds nothing running and returns true. RunningCount is 0 and QueuedCount is still 3. The worker, on returning to Take, finds paused set and waits. After Resume, the pulse wakes it and B is taken.

Second example: B and C are in group "shop1", D in "shop2", and nothing is running. PauseGroup("shop1", throttle, TimeSpan.Zero) returns true at once because no "shop1" task runs. Take skips B and C and hands out D. QueuedCount stays at 2 until ResumeGroup("shop1"), after which B runs and then C, one after the other as today.

Tests should pin down these behaviours. Pausing keeps QueuedCount while RunningCount drops to zero. Tasks added during a pause are queued but not started. Resume lets them run. A paused group blocks only its own tasks, and the others overtake it. The return value is false when a non-interrupting pause times out with a task still running. Shutdown still ends paused workers. IsPaused and IsGroupPaused give tests a way to read the state without reflection, which the existing service tests already use for the shutdown flag.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A named pool of worker threads that runs queued tasks. A task equal to one already queued or
     /// running is refused; tasks of one Group never run at the same time; a task that stopped
-    /// checking for its interrupt flag is interrupted and its worker replaced.
+    /// checking for its interrupt flag is interrupted and its worker replaced. The executor as a whole,
+    /// or single groups, can be paused: queued tasks are then kept but not handed out until resumed.
     /// </summary>
     public class TaskExecutor
     {
@@ -26,6 +27,8 @@
         private int workerCount;
         private int surplus;
         private bool shutdown = true;
+        private bool paused;
+        private readonly List<object> pausedGroups = new List<object>();
         private int threadNumber;
 
         public TaskExecutor(string name, int workers, bool isBackground = true)
@@ -45,6 +48,17 @@
         public int RunningCount
         {
             get { lock (locker) return running.Count; }
+        }
+
+        public bool IsPaused
+        {
+            get { lock (locker) return paused; }
+        }
+
+        public bool IsGroupPaused(object group)
+        {
+            lock (locker)
+                return pausedGroups.Any(g => Equals(g, group));
         }
 
         public bool AddTask(Task task)
@@ -108,6 +122,77 @@
             }
             foreach (var thread in threads)
                 thread.Join(TimeSpan.FromSeconds(5));
+        }
+
+        /// <summary>
+        /// Stops handing out queued tasks; the queue is kept and AddTask still queues. Running tasks go on,
+        /// or are interrupted when the throttle says so. Waits up to the timeout (Timeout.InfiniteTimeSpan
+        /// for no limit) for the running tasks to end and returns whether they did. The pause lasts until
+        /// Resume, also across Shutdown and StartUp.
+        /// </summary>
+        public bool Pause(ThrottleType throttle, TimeSpan timeout)
+        {
+            lock (locker)
+            {
+                paused = true;
+                return StopRunning(t => true, throttle, timeout);
+            }
+        }
+
+        /// <summary>
+        /// Like Pause, but only for the tasks of one Group; tasks of other groups go on being handed out.
+        /// </summary>
+        public bool PauseGroup(object group, ThrottleType throttle, TimeSpan timeout)
+        {
+            lock (locker)
+            {
+                if (!pausedGroups.Any(g => Equals(g, group)))
+                    pausedGroups.Add(group);
+                return StopRunning(t => Equals(group, t.Group), throttle, timeout);
+            }
+        }
+
+        public void Resume()
+        {
+            lock (locker)
+            {
+                if (!paused)
+                    return;
+                paused = false;
+                Monitor.PulseAll(locker);
+            }
+        }
+
+        public void ResumeGroup(object group)
+        {
+            lock (locker)
+            {
+                if (pausedGroups.RemoveAll(g => Equals(g, group)) == 0)
+                    return;
+                Monitor.PulseAll(locker);
+            }
+        }
+
+        // Called with the lock held; Monitor.Wait gives it up, so finishing workers can remove their task and pulse.
+        private bool StopRunning(Func<Task, bool> affected, ThrottleType throttle, TimeSpan timeout)
+        {
+            var deadline = DateTime.Now + timeout;
+            if (throttle == ThrottleType.Interrupt)
+                foreach (var task in running.Values.Where(affected))
+                    task.Interrupt();
+            while (running.Values.Any(affected))
+            {
+                if (timeout == Timeout.InfiniteTimeSpan)
+                {
+                    Monitor.Wait(locker);
+                    continue;
+                }
+                var left = deadline - DateTime.Now;
+                if (left <= TimeSpan.Zero)
+                    return false;
+                Monitor.Wait(locker, left);
+            }
+            return true;
         }
 
         /// <summary>
@@ -202,7 +287,9 @@
                         return null;
                     }
                     var busyGroups = running.Values.Select(t => t.Group).ToList();
-                    var task = queue.FirstOrDefault(t => !busyGroups.Any(g => Equals(g, t.Group)));
+                    // While paused nothing is handed out; tasks of a paused group are passed over like those of a busy one.
+                    var task = paused ? null : queue.FirstOrDefault(t => !busyGroups.Any(g => Equals(g, t.Group))
+                        && !pausedGroups.Any(g => Equals(g, t.Group)));
                     if (task != null)
                     {
                         queue.Remove(task);
